The quality table and value table tests each build a new, unsaved table header row with the same hand-written value list: no key, the name "Neue Tabelle" and a 0 at the end. This happens six times. If that starting row ever changes, every copy has to be found and changed the same way. The tests should prepare these rows in one place, with exactly the values they use today.

Three tests prepare six new header rows in the same way. Three quality table rows call `QT_TAB.Select(db).Rows.Add(DBNull.Value, "Neue Tabelle", DBNull.Value, 0)`: `tab` and `bad` in the rollback test, and `tab` in the grid cell test. The FT, HL and AS tables call `Rows.Add(DBNull.Value, "Neue Tabelle", 0)`. The shape is always the same. Column 0 is the key and starts as DBNull, which the tests depend on because `Save` writes the new key back and `tab[0]`, `ft[0]` and the others are used later. Column 1 is "Neue Tabelle". The last value given is 0, and any column between the name and that 0 is DBNull. The only difference is how far the row reaches. Only one comment, "As frmQT.OnNew prepares a new table", says where the values come from, and the other five copies repeat them without explanation.

I want one helper next to `FillAndOk` that takes the table and the index of the column that gets 0. It builds an object array of that length plus one, fills it with DBNull.Value, puts the name in slot 1 and 0 in slot `lastCol`, and passes the array to `Rows.Add`. For `lastCol` 3 this gives {DBNull, "Neue Tabelle", DBNull, 0}, the same as the current QT call. For `lastCol` 2 it gives {DBNull, "Neue Tabelle", 0}, the same as the FT, HL and AS calls. `Rows.Add(object[])` is the overload the current literal calls already resolve to, so the row the dialogs receive does not change. The 0 is still a boxed int, exactly like the literal.

I considered two other approaches. One is `Rows.Add()` with no arguments followed by setting fields, as the customer and article rows are built. That would let column defaults take effect: a key column with a DataColumn default or auto-increment would get a value instead of the explicit DBNull that the tests pass now, which would change what the save path is tested with. The other is sizing the array from `tabs.Columns.Count`. The table that `Select` returns probably has more columns than these header fields, and the current calls supply only a leading part of the row. Filling every column would no longer match, so the caller passes the last column explicitly.

Each call site becomes `NewTable(QT_TAB.Select(db), 3)` or `NewTable(FT_TAB.Select(db), 2)` and the like. The comment at the first QT row still says which form's OnNew is being imitated. The helper's summary describes the row it builds, so the other sites do not need their own note. No assertion changes. The rollback test still adds `bad` through the same values and checks that only "Protein" remains.

There is nothing new to pin down. The existing checks already depend on these rows: the key is written back (the `Find` and `Select` calls on `tab[0]`, `ft[0]`, `hl[0]` and `asTab[0]`), the stored name comes from `edtName` and not from "Neue Tabelle" (the "Besatz" check), and the failing QT save is rolled back. If those tests keep passing, the helper builds the same rows as before.

@@ -77,6 +77,17 @@
 			}
 			GridView vv = View(f);
 			Ctl<SimpleButton>(f, "btnOK").PerformClick();
+		}
+
+		/// <summary>Adds a new, unsaved table header row: a DBNull key, the name "Neue Tabelle", DBNull in the columns between and 0 in column lastCol.</summary>
+		static DataRow NewTable(DataTable tabs, int lastCol)
+		{
+			object[] values = new object[lastCol + 1];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = DBNull.Value;
+			values[1] = "Neue Tabelle";
+			values[lastCol] = 0;
+			return tabs.Rows.Add(values);
 		}
 
 		[Fact]
@@ -163,7 +174,7 @@
 		{
 			Instance db = DatabaseTests.NewDatabase();
 			// As frmQT.OnNew prepares a new table.
-			DataRow tab = QT_TAB.Select(db).Rows.Add(DBNull.Value, "Neue Tabelle", DBNull.Value, 0);
+			DataRow tab = NewTable(QT_TAB.Select(db), 3);
 			// Values start at column 4. The value 14 lies only between the third row's first two
 			// values, 12 and 20, and Find is expected to return that row's 1.5.
 			FillAndOk(new frmQTEdit(db, tab), "Protein", 4, new[] { 0m, 10m, -2m }, new[] { 10m, 12m, 0m }, new[] { 12m, 20m, 1.5m });
@@ -173,7 +184,7 @@
 			// The trigger rejects any position whose QT_POS_AB is 99, so saving the second table
 			// fails partway, after its header row.
 			db.CreateQuery().ExecuteCommand("CREATE TRIGGER T_QT_FAIL BEFORE INSERT ON MAP_QT_POS WHEN NEW.QT_POS_AB = 99 BEGIN SELECT RAISE(ABORT, 'abgelehnt'); END", SQLQueryType.SQLUpdateData);
-			DataRow bad = QT_TAB.Select(db).Rows.Add(DBNull.Value, "Neue Tabelle", DBNull.Value, 0);
+			DataRow bad = NewTable(QT_TAB.Select(db), 3);
 			// The failure must surface as a DbException out of the OK click. The header row saved
 			// before it must be rolled back, so only Protein remains.
 			Assert.IsAssignableFrom<System.Data.Common.DbException>(Record.Exception(() => FillAndOk(new frmQTEdit(db, bad), "Fallzahl", 4, new[] { 0m, 10m, 99m })));
@@ -184,7 +195,7 @@
 		public void QualityTable_ACellChangedInTheGridOfASavedPosition_IsSaved()
 		{
 			Instance db = DatabaseTests.NewDatabase();
-			DataRow tab = QT_TAB.Select(db).Rows.Add(DBNull.Value, "Neue Tabelle", DBNull.Value, 0);
+			DataRow tab = NewTable(QT_TAB.Select(db), 3);
 			FillAndOk(new frmQTEdit(db, tab), "Protein", 4, new[] { 0m, 10m, 500m });
 			frmQTEdit f = new frmQTEdit(db, QT_TAB.Select(db).Rows[0]);
 			f.Show();
@@ -209,18 +220,18 @@
 		public void ValueTables_FT_HL_AS_AreStoredThroughTheirEditDialogs()
 		{
 			Instance db = DatabaseTests.NewDatabase();
-			DataRow ft = FT_TAB.Select(db).Rows.Add(DBNull.Value, "Neue Tabelle", 0);
+			DataRow ft = NewTable(FT_TAB.Select(db), 2);
 			// For FT, HL and AS the values start at column 3. The value 15.3 is not below the
 			// second row's start, 15, so that row's 1.2 is found.
 			FillAndOk(new frmFTEdit(db, ft), "Weizen", 3, new[] { 14.5m, 0m, 0m }, new[] { 15m, 1.2m, 0.8m });
 			Assert.Equal(1.2m, Convert.ToDecimal(FT_TAB_POS.Find(db, Convert.ToDecimal(ft[0]), 15.3m)[(int)FT_TAB_POS.Columns.FT_POS_AB]));
 
-			DataRow hl = HL_TAB.Select(db).Rows.Add(DBNull.Value, "Neue Tabelle", 0);
+			DataRow hl = NewTable(HL_TAB.Select(db), 2);
 			FillAndOk(new frmHLEdit(db, hl), "Gerste", 3, new[] { 60m, 2m }, new[] { 64m, 0m });
 			// The value 62 lies from 60 and below 64, so the first row's 2 is found.
 			Assert.Equal(2m, Convert.ToDecimal(HL_TAB_POS.Find(db, Convert.ToDecimal(hl[0]), 62m)[(int)HL_TAB_POS.Columns.HL_POS_AB]));
 
-			DataRow asTab = AS_TAB.Select(db).Rows.Add(DBNull.Value, "Neue Tabelle", 0);
+			DataRow asTab = NewTable(AS_TAB.Select(db), 2);
 			FillAndOk(new frmASEdit(db, asTab), "Besatz", 3, new[] { 0m, 2m, 0m }, new[] { 2m, 5m, 1m });
 			// The value 3 lies between the second row's 2 and 5, so its 1 is found. AS_TAB also
 			// stores the name typed into edtName.
